Several window tests change the drawing that every other test shares, and leave it changed. The MOp test leaves two layers and two machining operations in it for good. The inch test switches the shared drawing to inches, then forces it to millimetres, whatever it was before. The refusal test would also leave stray layers there if it ever failed. Each test that writes to a drawing should work on a drawing of its own, and the shared drawing should be open and untouched when the test ends, even when an assertion fails.

Today `CreateMOpAddsLayersWithDrillAndEngraveOperations` takes `Host.UI.ActiveView.CADFile`, which is the drawing every test shares, and clicks `MOpBTN` twice into it. Nothing removes the results. After the test, that drawing keeps a "carve" layer and a "carve_1" layer, an `MOPDrill` and an `MOPEngrave`. The test's own reasoning depends on a clean slate, because the comment explains "_1" with "carve is already taken". If the shared drawing already has a "carve" layer, for example from an earlier run of the same test in the same process, the first click probably gets a suffixed name. Then `Layers.Single(l => l.Name == "carve")` would find the stale layer rather than the new one.

`InchDrawingTakesTheInchRanges` has a related flaw. It sets `drawing.DrawingUnits = Units.Inches` on the shared drawing, and its finally block sets `Units.Millimeters` unconditionally. The comment claims the drawing is "switched back", but that only holds if it was in millimetres to begin with. Take a shared drawing that starts in inches: under the present lines it ends the test in millimetres. Every later test that expects its own defaults would then meet silently changed units.

`WithoutImageOrVToolSimulationAndCreateMOpOnlySaySo` also works on the shared drawing. When it passes it adds nothing. The trouble is when it fails: if the refusal ever breaks, the clicks add layers to the shared drawing and the damage spreads to other tests. It also only counts layers and does not check that no machining operation slipped in.

The code already points to the cure. The tail of the MOp test opens `new CADFile()` with `Host.OpenDrawing`, clicks, and asserts on that drawing. The inch test opens `new CADFile { DrawingUnits = Units.Inches }` the same way. So Semitone follows whatever drawing is open, and a fresh drawing is a supported way to isolate a test. I will use that pattern for every test that writes to a drawing.

The restoring is the part that has to be reliable. Each test could wrap its whole body in try/finally, but that means re-indenting long test bodies and repeating the same restore three times. xUnit builds a new instance of the test class for each test and calls `Dispose` on it afterwards. So the class can implement `IDisposable` (`System` is already imported), capture the open drawing in a field initialiser, and reopen it in `Dispose`. That runs whether the test passes or throws. It also lets the inline `try { ... } finally { Host.OpenDrawing(drawing); }` around the "other drawing" click go away, because its only job was the restore. For tests that never switch drawings, `Dispose` just reopens the drawing that is already open. The existing `finally { Host.OpenDrawing(drawing); }` blocks already reopen the shared drawing, so it should be harmless.

In the MOp test, the fresh drawing is created with `Units.Millimeters` set explicitly. The depth assertions rely on the millimetre default diameter of 3, and I would rather not depend on whatever default a bare `CADFile` has. `Host.Simulating("carve")` then runs after the drawing is open, so the form picks up the right drawing. `active` is read from the fresh drawing, so the "active layer unchanged" check now concerns that drawing. If a new `CADFile` has no active layer yet, the check still holds as long as Semitone leaves it alone, which is the behaviour being tested. That case probably needs a look the first time it runs. I will also sharpen the ending. After the click into `other`, the test's own drawing should still hold exactly the two operations, and no "carve_2" layer should appear in it. That pins down that the third click really went elsewhere.

The inch test no longer touches the shared drawing. Its first half opens a fresh inch drawing and checks the same eight values as before. The second half's comment promises a new inch drawing "opened after Semitone has seen a millimetre one". Today that relies on the shared drawing being millimetres and on test order. I will make it explicit: open a fresh millimetre drawing, open Semitone on it, then open a fresh inch drawing and expect a width of 12. The old finally blocks and the comment about switching back become unnecessary, so they go.

In the refusal test, a fresh millimetre drawing replaces the shared one, and the layer count is still taken relative to its own start. I will add `Assert.Empty(drawing.MachineOps)`. The existing MOp test asserts `Assert.Single(other.MachineOps)` after one click into a new `CADFile`, so a new drawing starts with none. I will also extend the comment to say that no operation may be added.

Two examples show the effect. Suppose the shared drawing starts in inches. Under the present lines the inch test leaves it in millimetres. Under the new lines its units are never written. Suppose the MOp test runs against the shared drawing. Under the present lines the shared drawing gains two layers and two operations. Under the new lines they land in a drawing that is dropped once `Dispose` reopens the shared one.

No check is loosened. Every existing assertion stays, and the new ones on operation counts and on the absence of a third layer only narrow what passes. Other files do not reference these tests, so adding the interface and the field changes nothing for the rest of the program.

@@ -10,8 +10,18 @@
     using CamBam.CAM;
     using Xunit;
 
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so this is the drawing that was open when
+        // the test began. Tests that change a drawing open one of their own, and Dispose reopens
+        // this one afterwards, even when an assertion fails.
+        readonly CADFile shared = Host.UI.ActiveView.CADFile;
+
+        public void Dispose()
+        {
+            Host.OpenDrawing(shared);
+        }
+
         [Fact]
         public void PluginsMenuOpensSemitoneWithToolLibraries()
         {
@@ -121,8 +131,11 @@
         [Fact]
         public void CreateMOpAddsLayersWithDrillAndEngraveOperations()
         {
+            // The layers and operations go into a drawing of the test's own, so the shared one
+            // gains none, and "carve" is certain to be free for the first name.
+            CADFile drawing = new CADFile { DrawingUnits = Units.Millimeters };
+            Host.OpenDrawing(drawing);
             Form1 form = Host.Simulating("carve");
-            CADFile drawing = Host.UI.ActiveView.CADFile;
             Layer active = drawing.ActiveLayer;
             // RefreshView writes to the console. The output is captured and restored in finally so
             // that a failing click cannot leave later tests writing into this StringWriter.
@@ -164,43 +177,42 @@
             //once another drawing is open, the next layer and operation go into it
             CADFile other = new CADFile();
             Host.OpenDrawing(other);
-            try { form.Get<Button>("MOpBTN").PerformClick(); }
-            finally { Host.OpenDrawing(drawing); }
+            form.Get<Button>("MOpBTN").PerformClick();
             Assert.Single(other.Layers.Single(l => l.Name == "carve").Entities);
             Assert.Equal("carve", Assert.Single(other.MachineOps).Name);
+            // The first drawing keeps only its own two layers and operations.
+            Assert.Equal(2, drawing.MachineOps.Count());
+            Assert.DoesNotContain(drawing.Layers, l => l.Name == "carve_2");
         }
 
         [Fact]
         public void InchDrawingTakesTheInchRanges()
         {
-            CADFile drawing = Host.UI.ActiveView.CADFile;
-            drawing.DrawingUnits = Units.Inches;
-            try
-            {
-                Form1 form = Host.OpenSemitone();
-                NumericUpDown width = form.Get<NumericUpDown>("WidthUPDN"), resolution = form.Get<NumericUpDown>("ResolutionUPDN");
-                // The inch values are the default width, its step and its maximum.
-                Assert.Equal(new[] { 12m, 0.125m, 120m }, new[] { width.Value, width.Increment, width.Maximum });
-                Assert.Equal(0.125m, form.Get<NumericUpDown>("SpacingUPDN").Value);
-                Assert.Equal(0.0005m, form.Get<NumericUpDown>("MinHoleDiaUPDN").Increment);
-                Assert.Equal(0.125m, form.Get<NumericUpDown>("MaxHoleDiaUPDN").Value);
-                Assert.Equal(new[] { 0.06m, 0.005m }, new[] { resolution.Value, resolution.Minimum });
-            }
-            finally
-            {
-                // The shared drawing is switched back to millimetres even if an assertion fails.
-                drawing.DrawingUnits = Units.Millimeters;
-            }
+            // The inch drawing is one of the test's own, so the shared drawing's units are never
+            // changed.
+            Host.OpenDrawing(new CADFile { DrawingUnits = Units.Inches });
+            Form1 form = Host.OpenSemitone();
+            NumericUpDown width = form.Get<NumericUpDown>("WidthUPDN"), resolution = form.Get<NumericUpDown>("ResolutionUPDN");
+            // The inch values are the default width, its step and its maximum.
+            Assert.Equal(new[] { 12m, 0.125m, 120m }, new[] { width.Value, width.Increment, width.Maximum });
+            Assert.Equal(0.125m, form.Get<NumericUpDown>("SpacingUPDN").Value);
+            Assert.Equal(0.0005m, form.Get<NumericUpDown>("MinHoleDiaUPDN").Increment);
+            Assert.Equal(0.125m, form.Get<NumericUpDown>("MaxHoleDiaUPDN").Value);
+            Assert.Equal(new[] { 0.06m, 0.005m }, new[] { resolution.Value, resolution.Minimum });
             //a new inch drawing, opened after Semitone has seen a millimetre one
+            Host.OpenDrawing(new CADFile { DrawingUnits = Units.Millimeters });
+            Host.OpenSemitone();
             Host.OpenDrawing(new CADFile { DrawingUnits = Units.Inches });
-            try { Assert.Equal(12m, Host.OpenSemitone().Get<NumericUpDown>("WidthUPDN").Value); }
-            finally { Host.OpenDrawing(drawing); }
+            Assert.Equal(12m, Host.OpenSemitone().Get<NumericUpDown>("WidthUPDN").Value);
         }
 
         [Fact]
         public void WithoutImageOrVToolSimulationAndCreateMOpOnlySaySo()
         {
-            CADFile drawing = Host.UI.ActiveView.CADFile;
+            // A drawing of the test's own, so that a wrongly created layer cannot reach the
+            // shared one.
+            CADFile drawing = new CADFile { DrawingUnits = Units.Millimeters };
+            Host.OpenDrawing(drawing);
             int layers = drawing.Layers.Count;
             Form1 form = Host.OpenSemitone();
             Action both = () =>
@@ -212,8 +224,9 @@
             Assert.Equal(new[] { "Open an Image File", "Open an Image File" }, Host.Answer(both));
             Host.Answer(() => form.Get<Button>("OpenImageBTN").PerformClick(), Host.Photo("notool"));
             Assert.Equal(new[] { "Select a V Tool", "Select a V Tool" }, Host.Answer(both));
-            // A refused request must add no layer and leave the image view showing.
+            // A refused request must add no layer or operation and leave the image view showing.
             Assert.Equal(layers, drawing.Layers.Count);
+            Assert.Empty(drawing.MachineOps);
             Assert.True(form.Get<RadioButton>("ImageRBTN").Checked);
             Assert.False(form.Get<PictureBox>("SimulationPictureBox").Visible);
         }
